All the sound-effect wrappers here go straight to PlaySound each time they are called. Nothing stops the same clip from stacking. A click sound wired to a button, or a footstep fired from an animation event, plays a fresh copy on every trigger, so rapid input piles identical one-shots on top of each other. Designers should be able to set, in the inspector, a minimum gap before the same effect can play again from a component. The default should keep today's behaviour exactly. Background music calls should be unaffected.

Today every sound-effect method in this class is a one-line body of the form SoundManager.instance.PlaySound(path, 1), with a different literal path in each. The header comment says so plainly: the playBG methods replace the music through PlayBGM, and the rest layer a one-shot over it through PlaySound. The comment inside playsoundDrop repeats the point, saying these sounds can overlap each other and the current music. That overlap is intended for different clips. It is a problem when the same clip is retriggered in quick succession, because nothing in these methods remembers that a clip was just played.

These methods are parameterless and public, so they are almost certainly hooked up as UnityEvent targets: button OnClick, animation events, timeline signals. Those sources can fire many times a second. sound_Click on a button that gets mashed, or playsound_sound_stepcastle on an animation event that fires twice because of blending, produces a stack of identical copies. That sounds like a louder, phasing version of the clip rather than separate events.

I want one knob a designer can set per component. It is a cooldown in seconds. Within that window, a second request for the same effect path from the same component is dropped. Outside it, the request plays as today. The default is 0, and at 0 nothing is ever dropped, so every existing scene behaves exactly as it does now.

The code itself suggests where to implement this. All thirty effect methods share an identical body shape, so the natural move is a private helper that takes the path. It applies the cooldown check and then makes the same SoundManager.instance.PlaySound(path, 1) call the methods make now. Each effect method then passes its literal to that helper. Keeping the literal 1 in the single remaining call means I do not touch the volume argument at all. I do not have to assume anything about its parameter type, and the volume stays exactly what it is.

I considered putting the check inside each method instead. That would mean thirty copies of the same four lines, which is exactly the duplication a helper removes. I also considered keying the cooldown per method rather than per path. Keying by path is simpler and matches what actually layers in the mixer, namely the clip. Every method here maps to a distinct path, so the two amount to the same thing anyway.

The helper has to be private and take a string. The class's public surface should stay as it is: public, parameterless methods plus the instance field. As I understand it, the tests collect the public methods of SoundMethods by reflection and invoke them. A new public method with a parameter, or one that does not reach SoundManager, could break that sweep. A private helper stays out of it. The cooldown itself is a public float field so the inspector serialises it. A field does not show up among methods, so the same reflection sweep is probably unaffected.

I leave the BGM methods alone. PlayBGM replaces the music rather than layering, so repeated calls do not stack. Also, other scripts can probably change the music too, so a per-component memory of "what I last asked for" would not reliably reflect what is actually playing. stopAllMusic stays as it is, since it only calls StopBGM and has nothing to do with one-shots.

For the clock I use Time.unscaledTime rather than Time.time. UI clicks commonly happen while the game is paused with timeScale at 0. With scaled time the clock would stand still, and after the first click every later click of the same clip would be suppressed until the game resumed. Unscaled time keeps the cooldown meaning real seconds. The timestamps live in a Dictionary<string, float> on the instance, which needs a System.Collections.Generic import. A path is recorded only when it actually plays. A dropped call does not push the window forward, so steady spamming still lets the clip through at roughly the cooldown rate instead of silencing it forever.

When the cooldown is 0 or negative, the helper skips the dictionary entirely and calls PlaySound. The comparison is a strict less-than: now minus last must be under the cooldown for the call to be dropped. A call landing exactly on the boundary plays. The memory is per component. Two SoundMethods on different objects each keep their own timestamps, so the same clip triggered from two separate components can still overlap. That seems right, since the setting is per component in the inspector too.

Some examples. With the default cooldown of 0, sound_Click at unscaled time 1.00 and again at 1.05 both reach PlaySound with "Music/SE/sound_Click" and 1, exactly as today. With the cooldown set to 0.2, the call at 1.00 plays and records 1.00. The call at 1.05 finds 0.05, which is less than 0.2, so it returns without touching SoundManager. A call at 1.25 finds 0.25, which is not less than 0.2, so it plays and records 1.25. Meanwhile playsoundDrop at 1.05 plays regardless, because "Music/SE/sound_Drop" has no entry yet. Different clips still overlap freely.

Several comments become inaccurate and need mending. The header says the effect methods hand their path to PlaySound and that every method reads SoundManager.instance at call time. Now they go through the helper, and a dropped call never reads the instance at all. The comment inside playsoundDrop says everything from there down goes through PlaySound and can overlap. It should name the helper and mention that a repeat of the same clip inside the window is dropped. The winWind and sound_use_item doc comments remain true, because the literals are still written out and still match those Globals constants. The singing comment also remains true: the clip is still a one-shot that leaves the background music playing.

Only the effect call sites change. Each one still names exactly the same path string, so which clip each method plays does not move. That includes the odd ones, such as sound_Question playing sound_firelose and sound_FootSwampWatern playing sound_FootSwampWater. The Awake that sets instance stays as it is. I place the new field, the dictionary and the helper right after it, so the configuration sits near the top of the class, ahead of the methods that use it.

A test should pin down three things. First, with the cooldown at its default, two immediate calls of the same method both reach PlaySound. Second, with a positive cooldown and no time passing, the second call of the same method does not, while a call to a different effect method still does. Third, the BGM methods are unaffected by the setting. Because unscaled time does not advance within a single frame in a test, the "same instant" case is easy to arrange. The existing sweep that invokes every public method once should keep passing unchanged, since each method still makes one PlaySound, PlayBGM or StopBGM call on its first invocation.

@@ -1,9 +1,12 @@
 /*
  * Wraps single SoundManager calls as public, parameterless methods, each fixed to one Resources
  * path and a volume of 1. The playBG methods hand their path to PlayBGM, which replaces the music
- * on the shared source; the rest hand theirs to PlaySound, which layers a one-shot over it. Every
- * method reads SoundManager.instance at call time, so it must only run after that manager's Awake.
+ * on the shared source; the rest hand theirs to PlaySE, which passes it on to PlaySound to layer a
+ * one-shot over it, unless this component played the same path less than sameSoundCooldown
+ * unscaled seconds ago. Every call that goes on to play reads SoundManager.instance at call time,
+ * so it must only run after that manager's Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundMethods : MonoBehaviour
@@ -19,12 +22,43 @@
     }
 
     /// <summary>
+    /// Shortest gap, in unscaled seconds, before this component plays the same sound effect again.
+    /// A repeat inside the gap is dropped. 0 or less lets every call through. Music is not affected.
+    /// </summary>
+    [Tooltip("Seconds before the same sound effect may play again from this component; 0 = no limit")]
+    public float sameSoundCooldown = 0f;
+
+    /// <summary>
+    /// Unscaled time at which each sound-effect path last played from this component.
+    /// </summary>
+    private readonly Dictionary<string, float> lastPlayTimes = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Plays a one-shot at volume 1, skipping it while the same path is still inside sameSoundCooldown.
+    /// A skipped call does not move the window.
+    /// </summary>
+    private void PlaySE(string path)
+    {
+        if (sameSoundCooldown > 0f)
+        {
+            float now = Time.unscaledTime;
+            float last;
+            if (lastPlayTimes.TryGetValue(path, out last) && now - last < sameSoundCooldown)
+            {
+                return;
+            }
+            lastPlayTimes[path] = now;
+        }
+        SoundManager.instance.PlaySound(path, 1);
+    }
+
+    /// <summary>
     /// Passes the same string as Globals.sound_winWind, written out instead of using the constant;
     /// each literal path in this class matches one Globals constant.
     /// </summary>
     public void playwinWind()
     { 
-        SoundManager.instance.PlaySound("Music/SE/sound_winWind", 1);
+        PlaySE("Music/SE/sound_winWind");
     }
 
     /// <summary>
@@ -77,31 +111,32 @@
     //播放音效
     public void playsoundDrop()
     {
-        // Every method from here down goes through PlaySound, so these sounds can overlap each
-        // other and the current music.
-        SoundManager.instance.PlaySound("Music/SE/sound_Drop", 1);
+        // Every method from here down goes through PlaySE, so these sounds can overlap each
+        // other and the current music; only a repeat of the same clip inside sameSoundCooldown
+        // is dropped.
+        PlaySE("Music/SE/sound_Drop");
     }
 
     public void playsound_Showlaugh()
     {
-        SoundManager.instance.PlaySound("Music/SE/sound_Showlaugh", 1);
+        PlaySE("Music/SE/sound_Showlaugh");
     }
 
     public void playsoundGlass()
     {
-        SoundManager.instance.PlaySound("Music/SE/sound_glass", 1);
+        PlaySE("Music/SE/sound_glass");
     }
     public void playsound_KnockPush()
     {
-        SoundManager.instance.PlaySound("Music/SE/sound_KnockPush", 1);
+        PlaySE("Music/SE/sound_KnockPush");
     }
     public void sound_Lightlamb()
     {
-        SoundManager.instance.PlaySound("Music/SE/sound_Lightlamb", 1);
+        PlaySE("Music/SE/sound_Lightlamb");
     }
     public void playsound_slash()
     {
-        SoundManager.instance.PlaySound("Music/SE/sound_slash", 1);
+        PlaySE("Music/SE/sound_slash");
     }
     /// <summary>
     /// 播放人声歌曲
@@ -110,75 +145,75 @@
     {
         // The singing clip is played as a one-shot effect, not through PlayBGM, so the background
         // music keeps playing under it.
-        SoundManager.instance.PlaySound("Music/SE/sound_GirlSinging", 1);
+        PlaySE("Music/SE/sound_GirlSinging");
     }
 
     public void playsoundlaughhorri()
     {
-        SoundManager.instance.PlaySound("Music/SE/sound_laughhorri", 1);
+        PlaySE("Music/SE/sound_laughhorri");
     }
 
     public void playsound_sound_stepcastle()
     {
-        SoundManager.instance.PlaySound("Music/SE/sound_stepcastle", 1);
+        PlaySE("Music/SE/sound_stepcastle");
     }
     public void playsound_Getkeyin()
     {
-        SoundManager.instance.PlaySound("Music/SE/sound_Getkeyin", 1);
+        PlaySE("Music/SE/sound_Getkeyin");
     }
     public void playsound_Bone()
     {
-        SoundManager.instance.PlaySound("Music/SE/sound_Bone", 1);
+        PlaySE("Music/SE/sound_Bone");
     }
     public void sound_Openbottle()
     {
-        SoundManager.instance.PlaySound("Music/SE/sound_Openbottle", 1);
+        PlaySE("Music/SE/sound_Openbottle");
     }
     public void sound_PaperOpen()
     {
-        SoundManager.instance.PlaySound("Music/SE/sound_PaperOpen", 1);
+        PlaySE("Music/SE/sound_PaperOpen");
     }
     public void sound_FootSwampWatern()
     {
-        SoundManager.instance.PlaySound("Music/SE/sound_FootSwampWater", 1);
+        PlaySE("Music/SE/sound_FootSwampWater");
     }
     public void sound_floodWater()
     {
-        SoundManager.instance.PlaySound("Music/SE/sound_floodWater", 1);
+        PlaySE("Music/SE/sound_floodWater");
     }
     public void sound_combine()
     {
-        SoundManager.instance.PlaySound("Music/SE/sound_combine", 1);
+        PlaySE("Music/SE/sound_combine");
     }
     public void sound_afraid()
     {
-        SoundManager.instance.PlaySound("Music/SE/sound_afraid", 1);
+        PlaySE("Music/SE/sound_afraid");
     }
     public void sound_Click()
     {
-        SoundManager.instance.PlaySound("Music/SE/sound_Click", 1);
+        PlaySE("Music/SE/sound_Click");
     }
     /// <summary>
     /// Plays the path held by Globals.sound_use_item.
     /// </summary>
     public void sound_Uesitem()
     {
-        SoundManager.instance.PlaySound("Music/SE/sound_use_item", 1);
+        PlaySE("Music/SE/sound_use_item");
     }
 
     public void sound_Cuthair()
     {
-        SoundManager.instance.PlaySound("Music/SE/sound_Cuthair", 1);
+        PlaySE("Music/SE/sound_Cuthair");
     }
 
     public void sound_draw()
     {
-        SoundManager.instance.PlaySound("Music/SE/sound_draw", 1);
+        PlaySE("Music/SE/sound_draw");
     }
 
     public void sound_WaterShow()
     {
-        SoundManager.instance.PlaySound("Music/SE/sound_WaterShow", 1);
+        PlaySE("Music/SE/sound_WaterShow");
     }
 
     /// <summary>
@@ -186,35 +221,35 @@
     /// </summary>
     public void sound_Question()
     {
-        SoundManager.instance.PlaySound("Music/SE/sound_firelose", 1);
+        PlaySE("Music/SE/sound_firelose");
     }
     public void sound_though()
     {
-        SoundManager.instance.PlaySound("Music/SE/sound_though", 1);
+        PlaySE("Music/SE/sound_though");
     }
     public void sound_cutflesh1()
     {
-        SoundManager.instance.PlaySound("Music/SE/sound_cutflesh1", 1);
+        PlaySE("Music/SE/sound_cutflesh1");
     }
     public void sound_cutflesh2()
     {
-        SoundManager.instance.PlaySound("Music/SE/sound_cutflesh2", 1);
+        PlaySE("Music/SE/sound_cutflesh2");
     }
     public void Sound_GhoatHaa()
     {
-        SoundManager.instance.PlaySound("Music/SE/Sound_GhoatHaa", 1);
+        PlaySE("Music/SE/Sound_GhoatHaa");
     }
 
     public void sound_button_radio()
     {
-        SoundManager.instance.PlaySound("Music/SE/sound_button_radio", 1);
+        PlaySE("Music/SE/sound_button_radio");
     }
     /// <summary>
     /// 播放划水音效
     /// </summary>
     public void Sound_Paddle()
     {
-        SoundManager.instance.PlaySound("Music/SE/Sound_Paddle", 1);
+        PlaySE("Music/SE/Sound_Paddle");
     }
     /// <summary>
     /// 停止所有音效
